When several CalamariExecutions point at the same current script, the upgrade leaves it to the database which of them ends up owning that script. Make the choice predictable, favouring the CalamariExecution that belongs to the script's own machine execution, so history stays correctly linked.

The backfill joins ScriptExecution to CalamariExecution on CurrentScriptExecutionId and writes ce.Id into CalamariExecutionId. That is fine while each script has one match. If two CalamariExecutions hold the same CurrentScriptExecutionId, the join yields two rows for one target row, and SQL Server does not define which value an UPDATE with a FROM clause keeps. The old column is cleared later, so the link that loses cannot be recovered. Nothing in the join rules this out; whether real databases contain such rows still has to be checked.

Both tables carry a MachineExecutionId, which gives a meaningful preference: the CalamariExecution sharing the script's value is probably the one that ran it. Taking the minimum Id per script would be repeatable, but could attach the script to another machine's execution. Stopping the upgrade would turn a run that completes today into a failure. I therefore pick one candidate per script with CROSS APPLY and TOP (1), ordered by machine match first and then by Id, so that the result never depends on the query plan.

Take script S-1 with MachineExecutionId M-2, referenced by C-1 on M-1 and C-2 on M-2. Today S-1 may receive either C-1 or C-2; with the ordering it always receives C-2. If the script's machine were M-9, neither would match and C-1 would win on Id. A script referenced only by C-1 still gets C-1, even when the machines differ, because the match is a preference and not a filter.

A null MachineExecutionId on either side counts as no match and falls through to the Id order, which is text order. CROSS APPLY returns nothing for an unreferenced script, so it keeps '' and is still deleted afterwards. Tests should pin the shared script with a machine match, the one without, nulls, and the unreferenced script. Databases that have already been through this upgrade are not repaired. The opening description should state the rule too.

@@ -2,6 +2,8 @@
  * Reverses the link between CalamariExecution and ScriptExecution. Before this script a
  * CalamariExecution pointed at its current script through CurrentScriptExecutionId; afterwards
  * each ScriptExecution points at its CalamariExecution through a new required CalamariExecutionId.
+ * If several CalamariExecutions pointed at the same script, one of them is chosen: those with the
+ * script's own MachineExecutionId come first, and the lowest Id decides between equals.
  * The old column is cleared and renamed PackageAcquisitionExecutionId, and it now references
  * StepExecutionBase. Scripts that no CalamariExecution referenced are deleted, together with their
  * service messages and message properties. The foreign keys are dropped first and created again
@@ -38,8 +40,18 @@
             commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[ScriptExecution] ADD [IsolationMutexName] nvarchar(max) NOT NULL CONSTRAINT DF_ScriptExecution_IsolationMutexName DEFAULT N'';");
             
             // Each script that some CalamariExecution marks as current receives that
-            // CalamariExecution's Id. Any other script keeps ''.
-            commandExecutor.ExecuteNonQuery("update se set CalamariExecutionId = ce.Id \nfrom executions.ScriptExecution as se\ninner join executions.CalamariExecution as ce on ce.CurrentScriptExecutionId = se.Id");
+            // CalamariExecution's Id. Any other script keeps ''. A plain join would leave the
+            // result undefined when several CalamariExecutions mark the same script, so exactly
+            // one is picked: a matching MachineExecutionId is preferred, then the lowest Id. A
+            // null MachineExecutionId never counts as a match.
+            commandExecutor.ExecuteNonQuery("update se set CalamariExecutionId = ce.Id\n" +
+                "from executions.ScriptExecution as se\n" +
+                "cross apply (\n" +
+                "    select top (1) c.Id\n" +
+                "    from executions.CalamariExecution as c\n" +
+                "    where c.CurrentScriptExecutionId = se.Id\n" +
+                "    order by case when c.MachineExecutionId = se.MachineExecutionId then 0 else 1 end, c.Id\n" +
+                ") as ce");
             // Scripts still holding '' are deleted, with their children removed first: message
             // properties, then messages, then the scripts. This order leaves no row pointing at a
             // deleted parent. It also clears the way for the unique index and the foreign key,
